Distance conversion ignores the Y calibration. On an image whose pixels are not square, a length measured down the image is scaled by the X calibration, so it comes out wrong in calibrated units. The conversion back to pixels has the same fault.

Callers should be able to say whether a distance runs horizontally, vertically or in no particular direction, and get the right result both ways. They should also be able to read the matching calibration value itself and to calibrate a displacement given as X and Y pixel components. Existing calls that give no direction must keep their present results.

The distance conversion asks for both calibration values and then uses only one. In ConvertToCalibratedDistance, x and y are both filled in, the comment admits that a Y calibration differing from X is not used, and the loop multiplies each selected column by x. ConvertToUncalibratedDistance has the same shape: it obtains both values, then divides by x, adds 0.5, clamps at zero and truncates.

For square pixels that is harmless, because x and y are equal and the choice between them does not matter. When they differ, the result is right only for a distance that runs along the rows. A height, or any length measured down the image, is off by the ratio of the two calibrations, and nothing in the output shows that this has happened.

Take an image with X = 0.5 and Y = 0.25. A vertical length of 40 pixels covers 40 * 0.25 = 10 calibrated units, but today the column becomes 40 * 0.5 = 20. In the other direction, a vertical distance of 10 units gives 10 / 0.5 + 0.5 = 20.5, which truncates to 20 pixels, while the true extent is 40. The two methods agree with each other, so a round trip looks fine and hides the mistake.

The root cause is missing information, not bad arithmetic. A column index or a bare double says nothing about which way the distance runs, so these methods cannot choose between x and y themselves. The caller knows what was measured, and there has to be a way to say so. I therefore want an orientation as an explicit argument, expressed as an enum so that call sites read clearly and cannot be confused with a column index.

Three orientations are enough. Horizontal uses the X calibration and Vertical uses Y. The third, Undirected, is for quantities such as a mean width or the length of a winding path, where neither axis is correct alone. For those I use the geometric mean, the square root of x times y. An area scales by the product of the two, so squaring this factor gives the area factor, and widths stay consistent with areas. An arithmetic mean would lose that property.

With X = 0.5 and Y = 0.125, the undirected factor is the square root of 0.0625, which is 0.25. When both calibrations are equal I return that value directly instead of multiplying and taking a root. Square pixels then give exactly the same factor for every orientation, with no rounding question and no risk that the product of two very small values collapses to zero.

I considered simply switching the existing methods to the geometric mean, and rejected it. The fiber and neurite transforms pass fixed lists of distance columns and convert maximum widths into pixels, and their results should not shift because a new option exists. The overloads without an orientation therefore keep their signatures and pass Horizontal, which is the same x factor as now. Their summaries should say that they use the X calibration, since today a reader learns that only from a comment in the body.

Overload resolution needs a little care, because the existing column conversion takes a params array of int and a constant zero converts implicitly to any enum. A call that passes 0 as its first column index could in principle match the new form too. The conversion from an int constant to int is an exact match, though, so the compiler prefers the existing overload and such calls keep their meaning. A nonzero literal or an int array does not convert to the enum at all.

The choice of factor belongs in one place beside GetCalibration, because both conversion directions need it and must never disagree. I make it public as GetDistanceCalibration. Some callers, such as the region creator, already fetch the raw calibration pair, so others will probably want the factor without converting an array. It hands its metadata straight to GetCalibration and reports an undefined orientation with ArgumentOutOfRangeException instead of quietly picking an axis.

There is one more case that an orientation cannot describe: a straight line between two points at an arbitrary angle. Neither axis factor is right for it, and the geometric mean is only an approximation, yet the exact answer is simple when the components are known. I add an overload of ConvertToCalibratedDistance taking the X and Y pixel components. It scales each one by its own calibration and then takes the length.

With X = 0.5 and Y = 0.25, a displacement of 6 across and 16 down becomes 3 and 4, so the length is 5. Going through the present column conversion, the pixel length is the square root of 292, about 17.09, and scaling that by 0.5 gives about 8.54. The sign of a component does not matter, because both are squared, so callers need not order their end points. This overload rejects null metadata with the same ArgumentNullException that the distance back-conversion raises.

Metadata that calibrates only the Y axis needs no special treatment. GetCalibration copies the Y value to X in that case, so the two factors are equal and every orientation gives the same answer. The existing rounding also stays as it is in the conversion back to pixels: with a factor of 0.5, a distance of 3.2 still gives 6.9 before truncation and therefore 6. Only the name of the divisor and the comment that explains it have to follow the new wording.

The failure behaviour of the existing overloads should survive the delegation. They add no checks of their own and forward their arguments unchanged, so the null check on sourceMetadata and the bad column index error come from the same body as now, with the same parameter names. In the oriented forms the factor is worked out only after that body's null checks, so a null argument is reported before an undefined orientation.

Tests should use unequal calibrations, because square ones cannot tell the orientations apart. With X = 0.5 and Y = 0.25, a column value of 40 should become 20 through the existing overload and through Horizontal, and 10 through Vertical, and converting 10 back vertically should give 40. An undirected case with 0.5 and 0.125 should use 0.25, the 6 and 16 displacement should give 5, and an undefined orientation should throw. A call whose first column index is a literal 0 is worth pinning down as well, since it guards the overload choice.

@@ -4,6 +4,28 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using BelleRo.Utilities.BaseTypes;
+
+    /// <summary>
+    /// Describes how a distance lies in the image, which decides the calibration that applies to it.
+    /// </summary>
+    public enum DistanceOrientation
+    {
+        /// <summary>
+        /// The distance runs along the image rows and is scaled by the X calibration.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The distance runs down the image columns and is scaled by the Y calibration.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The distance has no single direction, e.g. a mean width or the length of a winding path,
+        /// and is scaled by the geometric mean of the X and Y calibrations.
+        /// </summary>
+        Undirected
+    }
 
     /// <summary>
     /// This static class may be used to deal with calibration values obtained from BelleRo image metadata.
@@ -66,6 +88,37 @@
         }
 
         /// <summary>
+        /// Gets the calibration value that applies to distances of the given orientation.
+        /// </summary>
+        /// <param name="metadata">The image metadata.</param>
+        /// <param name="orientation">The orientation of the distances in the image.</param>
+        /// <returns>The size of one pixel along the given orientation, in calibrated units.</returns>
+        public static double GetDistanceCalibration(PlaneMetadata metadata, DistanceOrientation orientation)
+        {
+            double x;
+            double y;
+            GetCalibration(metadata, out x, out y);
+
+            switch (orientation)
+            {
+                case DistanceOrientation.Horizontal:
+                    return x;
+
+                case DistanceOrientation.Vertical:
+                    return y;
+
+                case DistanceOrientation.Undirected:
+                    // The square of this factor is the area factor x * y, so undirected distances
+                    // stay consistent with areas, e.g. X = 0.5 and Y = 0.125 give 0.25. Square
+                    // pixels need no root and give exactly the same factor as the other cases.
+                    return (x == y) ? x : Math.Sqrt(x * y);
+
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
+        /// <summary>
         /// Converts place area values from square uncalibrated units to square calibrated units.
         /// </summary>
         /// <param name="sourceMetadata">The source image metadata, which as intended to be obtained from the source image of an analysis transform.</param>
@@ -116,13 +169,26 @@
         }
 
         /// <summary>
-        /// Converts place distance values from uncalibrated units to calibrated units.
+        /// Converts place distance values from uncalibrated units to calibrated units, using the X
+        /// calibration for all of them.
         /// </summary>
         /// <param name="sourceMetadata">The source image metadata, which as intended to be obtained from the source image of an analysis transform.</param>
         /// <param name="resultData">Analysis feature results, from one or more measurement objects.</param>
         /// <param name="columnsToConvert">Indexes of affected columns.</param>
         public static void ConvertToCalibratedDistance(PlaneMetadata sourceMetadata, IEnumerable<double[]> resultData, params int[] columnsToConvert)
         {
+            ConvertToCalibratedDistance(sourceMetadata, resultData, DistanceOrientation.Horizontal, columnsToConvert);
+        }
+
+        /// <summary>
+        /// Converts place distance values of a known orientation from uncalibrated units to calibrated units.
+        /// </summary>
+        /// <param name="sourceMetadata">The source image metadata, which is intended to be obtained from the source image of an analysis transform.</param>
+        /// <param name="resultData">Analysis feature results, from one or more measurement objects.</param>
+        /// <param name="orientation">The orientation shared by the distances in all affected columns.</param>
+        /// <param name="columnsToConvert">Indexes of affected columns.</param>
+        public static void ConvertToCalibratedDistance(PlaneMetadata sourceMetadata, IEnumerable<double[]> resultData, DistanceOrientation orientation, params int[] columnsToConvert)
+        {
             if (sourceMetadata == null)
             {
                 throw new ArgumentNullException("sourceMetadata");
@@ -138,11 +204,8 @@
                 throw new ArgumentNullException("columnsToConvert");
             }
 
-            double x;
-            double y;
-            // Only the X factor scales distances, so a Y calibration that differs from X is not
-            // used here.
-            GetCalibration(sourceMetadata, out x, out y);
+            // One factor serves all columns, so columns of different orientations need separate calls.
+            var factor = GetDistanceCalibration(sourceMetadata, orientation);
 
             foreach (var rowValues in resultData)
             {
@@ -155,10 +218,35 @@
                             throw new ArgumentException("Bad column index");
                         }
 
-                        rowValues[columnValue] *= x;
+                        rowValues[columnValue] *= factor;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a straight displacement in uncalibrated units to its length in calibrated units.
+        /// </summary>
+        /// <param name="sourceMetadata">The source image metadata.</param>
+        /// <param name="deltaX">The displacement along the image rows, in uncalibrated units.</param>
+        /// <param name="deltaY">The displacement down the image columns, in uncalibrated units.</param>
+        /// <returns>The length of the displacement in calibrated units.</returns>
+        public static double ConvertToCalibratedDistance(PlaneMetadata sourceMetadata, double deltaX, double deltaY)
+        {
+            if (sourceMetadata == null)
+            {
+                throw new ArgumentNullException("sourceMetadata");
+            }
+
+            double x;
+            double y;
+            GetCalibration(sourceMetadata, out x, out y);
+
+            // Each component is scaled by its own axis before the length is taken, e.g. X = 0.5 and
+            // Y = 0.25 turn (6, 16) into (3, 4), which has length 5.
+            var calibratedX = deltaX * x;
+            var calibratedY = deltaY * y;
+            return Math.Sqrt((calibratedX * calibratedX) + (calibratedY * calibratedY));
         }
 
         /// <summary>
@@ -186,25 +274,37 @@
         }
 
         /// <summary>
-        /// Converts distances from calibrated to uncalibrated units - The inverse of ConvertToCalibratedDistance()
+        /// Converts distances from calibrated to uncalibrated units, using the X calibration - The
+        /// inverse of ConvertToCalibratedDistance() without an orientation
         /// </summary>
         /// <param name="sourceMetadata">The source image metadata.</param>
         /// <param name="data">The data.</param>
         /// <returns>data in uncalibrated units.</returns>
         public static int ConvertToUncalibratedDistance(PlaneMetadata sourceMetadata, double data)
         {
-            if (sourceMetadata == null)
-            {
-                throw new ArgumentNullException("sourceMetadata");
-            }
-
-            double x;
-            double y;
-            GetCalibration(sourceMetadata, out x, out y);
-
-            // With X = 0.5, a distance of 3.2 becomes 3.2 / 0.5 + 0.5 = 6.9, which truncates to 6
-            // pixels. Negative distances clamp to 0.
-            return (x >= double.Epsilon) ? (int)Math.Max((data / x) + 0.5, 0) : (int)data;
+            return ConvertToUncalibratedDistance(sourceMetadata, data, DistanceOrientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Converts distances of a known orientation from calibrated to uncalibrated units - The
+        /// inverse of ConvertToCalibratedDistance() with the same orientation
+        /// </summary>
+        /// <param name="sourceMetadata">The source image metadata.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="orientation">The orientation of the distance in the image.</param>
+        /// <returns>data in uncalibrated units.</returns>
+        public static int ConvertToUncalibratedDistance(PlaneMetadata sourceMetadata, double data, DistanceOrientation orientation)
+        {
+            if (sourceMetadata == null)
+            {
+                throw new ArgumentNullException("sourceMetadata");
+            }
+
+            var factor = GetDistanceCalibration(sourceMetadata, orientation);
+
+            // With a factor of 0.5, a distance of 3.2 becomes 3.2 / 0.5 + 0.5 = 6.9, which truncates
+            // to 6 pixels. Negative distances clamp to 0.
+            return (factor >= double.Epsilon) ? (int)Math.Max((data / factor) + 0.5, 0) : (int)data;
         }
     }
 }
